Cancelling an in-place text edit on a boolean content button puts the old text back but not the old size. While the user types, the preview resizes the button to suit the text, and the revert then sizes it for the restored text instead of returning it to its earlier dimensions. The same mismatch remains when an edit ends with empty text or with the text it began with. In all these cases the model keeps its old size, so the designer shows something different from the document. An edit that commits no new text should leave the button exactly the size it was before.

The problem sits between two methods that share one side effect. `SetText` is the preview step: for a view with explicit `Width` and `Height`, it asks `CalculateSizeForUpdatedTextContent` for a size and writes it to the view and to the button's minimums. `FinishEdit` is the closing step, and it copies that size into the model only when the text has changed.

On Cancel, or when the text block is empty, `FinishEdit` calls `SetText` with the model's text. That restores the text, but it also runs the size calculation again. The result is a size calculated for the old text, which is not necessarily the size the button had. Nothing in these methods records the earlier size, so the revert has no way to return to it.

There is a quieter variant in the same method. If the user types something and then types the original text back, `GetText(source) != text` is false, so neither branch runs. The text is right, but the view keeps the dimensions from the last preview and the model never hears about them.

Suppose the true text is "On", the view is 200 by 60, and the calculation gives 48 by 24 for "On". The user types "Onward" and cancels. Under the present lines, `SetText(source, "On")` leaves the view at 48 by 24 while the model still says 200 by 60. With the new lines the same call runs, and then the recorded 200 by 60 and the recorded minimums are applied over it, so view and model agree again.

Now take the same button, where the user types "Onward", deletes back to "On" and commits. At present the view stays at 48 by 24, because the comparison finds no change and nothing follows it. With the new final `else`, the view returns to 200 by 60 and the method still returns true. The 48 by 24 is only an assumed result of the calculation. The fault does not depend on it, since any calculated size that differs from the starting one shows the same mismatch.

The fix therefore needs the size from before the first preview. I record it in `EditText`, which opens the edit and already changes the element's state by turning off `CanSwitchToFastTemplateNow`. The record holds the view's `Width` and `Height` and the button's `MinWidth` and `MinHeight`, because those are the four values that `SetText` overwrites. Restoring only the width and height would leave the button with minimums calculated for a text that was abandoned.

An obvious alternative is to read the size back from the model, as is done for the text. I prefer the live values. `FinishEdit` casts to `float` when it stores a size, so a value read back from the model may differ slightly from the double that was on the view. I would also be assuming that the model's minimums always match what is set on the element, which I would have to check first. Recording what is about to be overwritten needs no such assumption.

Another alternative is to stop `SetText` from resizing when it is called for a revert. That does not help by itself, because earlier previews have already changed the size by then. `SetText` is also a virtual method, so a derived class may override it, and the revert should keep going through it. I leave the call in place and apply the recorded size directly afterwards. Both steps happen within the same `FinishEdit` call, so the intermediate size should not normally be drawn.

Auto-sized views need care. `SetText` skips resizing when `Width` or `Height` is NaN, so there is nothing to undo for them. The capture uses the same condition and yields null in that case, and the restore does nothing when it finds null. Because the condition is now needed in the capture, in `SetText` and in the size commit, I give it one helper, `HasExplicitSize`. That way the three places cannot drift apart. Writing the four values is shared in the same way between the preview and the restore, in the order `SetText` uses today, minimums first.

The lifetime of the record matters too. `FinishEdit` clears it at the end, whichever branch ran, so a finished edit cannot affect a later one. `FinishEdit` throws when the source is not a `TextBlock`, and in that case the record would survive. For this reason `EditText` always overwrites it instead of keeping one that is already present. Otherwise, a button that the user has resized by hand since then could jump back to an outdated size.

That choice assumes that the editor finishes one edit before it begins the next, including when it navigates between visuals. The class comment describes a fixed order of calls that ends with `FinishEdit`, so this is probably right, but the editor's navigation path is worth checking. If it did re-enter `EditText` halfway through an edit, the preview size would be recorded as the starting one.

The committing path keeps its behaviour. When the text has changed and is not empty, the model still receives the text and then the view's size and the button's minimums, under the same conditions as before. The return value does not change either: false for Cancel and true otherwise. The header comment currently says only that `FinishEdit` reverts, and the summary on `FinishEdit` describes the revert in terms of the text and the `SetText` resize, so both need to mention the restored size.

All the new members are private, so the public and protected surface stays as it is. `BooleanLEDViewModel` and `BooleanSwitchViewModel` derive from this class and override `SetProperty` and `CreateCommandContent`, neither of which is involved here. Both should simply get the corrected revert for any text they allow to be edited.

A test should start from a view with an explicit size well away from the calculated one, preview a longer text, and then finish the edit with Cancel, with empty text, and with the original text. Each case should end with the original `Width`, `Height`, `MinWidth` and `MinHeight` and an untouched model size. Two further cases are worth pinning down: a committed new text must still carry the preview size into the model, and an auto-sized view must still have NaN dimensions after a cancelled edit.

@@ -4,7 +4,8 @@
  * the runtime text back into the model after a run. In-place text editing follows a fixed order of
  * calls. CanEditText accepts a text block. EditText records in EditingTrueContent which of the two
  * texts is under edit. GetText and SetText then read the model and preview on the live element.
- * FinishEdit commits to the model or reverts. EditingTrueContent is the state all these calls
+ * FinishEdit commits to the model, or puts back the text and the size that the button had when
+ * EditText ran. EditingTrueContent is the state all these calls
  * share, so EditText or one of the Set…TextContentAndResize methods must run first.
  */
 namespace NationalInstruments.Restricted.Controls.LabVIEW.Design.Designer
@@ -134,6 +135,58 @@
     protected bool EditingTrueContent { get; private set; }
 
     /// <summary>
+    /// The size recorded by EditText, before any preview resizes the button. It is null outside an
+    /// edit, and also while an auto-sized view is edited, because SetText does not resize such a
+    /// view.
+    /// </summary>
+    private EditStartSize _editStartSize;
+
+    /// <summary>
+    /// Holds the four values that SetText overwrites: the width and height of the view, and the
+    /// minimums of the button.
+    /// </summary>
+    private sealed class EditStartSize
+    {
+      public EditStartSize (double width, double height, double minWidth, double minHeight)
+      {
+        Width = width;
+        Height = height;
+        MinWidth = minWidth;
+        MinHeight = minHeight;
+      }
+
+      public double Width { get; private set; }
+
+      public double Height { get; private set; }
+
+      public double MinWidth { get; private set; }
+
+      public double MinHeight { get; private set; }
+    }
+
+    /// <summary>
+    /// An auto-sized view has NaN for its Width or Height and is never resized by text editing.
+    /// </summary>
+    private static bool HasExplicitSize (System.Windows.FrameworkElement view)
+    {
+      return !NationalInstruments.Core.PlatformSupport.IsNaN(view.Width)
+        && !NationalInstruments.Core.PlatformSupport.IsNaN(view.Height);
+    }
+
+    /// <summary>
+    /// Returns null when there is no explicit size that a preview could change.
+    /// </summary>
+    private EditStartSize CaptureEditStartSize ()
+    {
+      System.Windows.FrameworkElement view = View.AsFrameworkElement;
+      if (view == null || BooleanContentElement == null || !HasExplicitSize(view))
+      {
+        return null;
+      }
+      return new EditStartSize(view.Width, view.Height, BooleanContentElement.MinWidth, BooleanContentElement.MinHeight);
+    }
+
+    /// <summary>
     /// Editing is allowed only when the source is a TextBlock whose text equals the button's
     /// current true or false content. For example, with TrueContent "On", a block showing "On"
     /// qualifies. string.Equals(object) matches only a string with the same characters.
@@ -153,6 +206,8 @@
       {
         // The fast template is kept off while editing; FinishEdit turns it back on.
         BooleanContentElement.CanSwitchToFastTemplateNow = false;
+        // Always recorded afresh, so a size left over from an unfinished edit is never restored.
+        _editStartSize = CaptureEditStartSize();
         var textBlock = source.AsPlatformSpecificView as System.Windows.Controls.TextBlock;
         if (textBlock != null)
         {
@@ -215,13 +270,10 @@
       System.Windows.FrameworkElement view = View.AsFrameworkElement;
       if (view != null && BooleanContentElement != null)
       {
-        if (!NationalInstruments.Core.PlatformSupport.IsNaN(view.Width) && !NationalInstruments.Core.PlatformSupport.IsNaN(view.Height))
+        if (HasExplicitSize(view))
         {
           NationalInstruments.PanelCommon.Design.SizeWithMinimums size = CalculateSizeForUpdatedTextContent(value);
-          BooleanContentElement.MinWidth = size.MinWidth;
-          BooleanContentElement.MinHeight = size.MinHeight;
-          view.Width = size.Width;
-          view.Height = size.Height;
+          ApplySize(view, size.Width, size.Height, size.MinWidth, size.MinHeight);
         }
         if (EditingTrueContent)
         {
@@ -246,10 +298,41 @@
     }
 
     /// <summary>
-    /// Cancel or empty text restores the model's text through SetText, which also resizes. For
-    /// example, with TrueContent "On", committing "" reverts to "On" and still returns true.
-    /// Changed text is written to the model along with the size and minimums that SetText applied.
-    /// The method returns false only on Cancel.
+    /// The minimums go to the button and the size goes to the view. Callers check both for null.
+    /// </summary>
+    private void ApplySize (System.Windows.FrameworkElement view, double width, double height, double minWidth, double minHeight)
+    {
+      BooleanContentElement.MinWidth = minWidth;
+      BooleanContentElement.MinHeight = minHeight;
+      view.Width = width;
+      view.Height = height;
+    }
+
+    /// <summary>
+    /// Undoes the resizing done by SetText during the current edit. Nothing happens when EditText
+    /// recorded no size.
+    /// </summary>
+    private void RestoreEditStartSize ()
+    {
+      System.Windows.FrameworkElement view = View.AsFrameworkElement;
+      if (_editStartSize != null && view != null && BooleanContentElement != null)
+      {
+        ApplySize(
+          view,
+          _editStartSize.Width,
+          _editStartSize.Height,
+          _editStartSize.MinWidth,
+          _editStartSize.MinHeight);
+      }
+    }
+
+    /// <summary>
+    /// Cancel or empty text restores the model's text through SetText, and then the size recorded
+    /// by EditText. For example, with TrueContent "On", committing "" reverts to "On" and still
+    /// returns true. Text that equals the model's text also gets the recorded size back, because
+    /// previews may have resized the button in the meantime. Changed text is written to the model
+    /// along with the size and minimums that SetText applied. The method returns false only on
+    /// Cancel.
     /// </summary>
     public virtual bool FinishEdit (NationalInstruments.Core.PlatformVisual source, NationalInstruments.Design.TextEntryEditResult result)
     {
@@ -258,7 +341,9 @@
       string text = ((System.Windows.Controls.TextBlock)(System.Windows.FrameworkElement)source).Text;
       if (result == NationalInstruments.Design.TextEntryEditResult.Cancel || string.IsNullOrEmpty(text))
       {
+        // SetText sizes the button for the text it is given, so the recorded size is applied after it.
         SetText(source, EditingTrueContent ? model.TrueContent : model.FalseContent);
+        RestoreEditStartSize();
       }
       else if (GetText(source) != text && !string.IsNullOrEmpty(text))
       {
@@ -271,10 +356,7 @@
           model.FalseContent = text;
         }
         System.Windows.FrameworkElement view = View.AsFrameworkElement;
-        if (view != null
-          && BooleanContentElement != null
-          && !NationalInstruments.Core.PlatformSupport.IsNaN(view.Width)
-          && !NationalInstruments.Core.PlatformSupport.IsNaN(view.Height))
+        if (view != null && BooleanContentElement != null && HasExplicitSize(view))
         {
           model.Width = (float)view.Width;
           model.Height = (float)view.Height;
@@ -282,6 +364,13 @@
           model.MinHeight = (float)BooleanContentElement.MinHeight;
         }
       }
+      else
+      {
+        // The text is back to what the model holds, so the model keeps its size and the view must
+        // match it again.
+        RestoreEditStartSize();
+      }
+      _editStartSize = null;
       // Re-enabled whatever the outcome, undoing the setting made in EditText.
       BooleanContentElement.CanSwitchToFastTemplateNow = true;
       return result != NationalInstruments.Design.TextEntryEditResult.Cancel;
